The device agro metrics give only raw totals for an interval: fuel, engine time, spray volume and area. Anyone comparing machines or fields of different sizes has to divide these by hand. The metrics should also offer average fuel per engine hour, fuel per hectare and spray volume per hectare, each with a display text and a Portuguese unit label like the totals. When a rate cannot be worked out, it should be empty. Existing values must stay as they are.

The class holds totals for an interval and pairs each with a display string and a unit label. That answers how much a machine used, but not how well it used it. A device that burns 120 liters over 80 hectares shows "120" and "80", and nothing relates the two. The three ratios that matter for field work, liters per engine hour, liters of fuel per hectare and liters of spray per hectare, can all be derived from totals the object already carries, so no new input is needed.

I put the rates here rather than leaving them to whoever displays the metrics, because this is where the raw units are known. The engine hourmeter is in minutes, so a consumer dividing fuel by it directly would get liters per minute under an hourly label. Working from the display strings would be worse still: AreaTotalFormatted turns 1640 hectares into 1.6k, which has already lost precision. Computing from the raw totals avoids both mistakes.

The rates are get-only computed properties, not settable ones. Stored values would have to be filled in by whatever builds the object and could drift from the totals they describe. Each follows the existing trio of value, formatted text and unit. I use two decimals where the totals use one, since fuel per hectare can easily be below one liter, and 0.64 against 0.58 would otherwise both read as 0.6. The labels are Litros/h and Litros/ha, in keeping with the Portuguese ones already present.

The main trap is the denominator. With floating-point numbers, 120 liters over zero hectares gives infinity rather than an exception, and zero over zero gives NaN; either would end up in the display text. A single private helper therefore divides only when the basis is greater than zero and returns null otherwise. A null area fails that comparison too, and a null fuel or spray total makes the division itself null. Interpolating a null gives an empty string, which matches how a null AreaTotal prints today. A zero fuel total over a positive area remains a genuine rate of 0, not an empty one.

Take 120 liters of fuel, 600 minutes of engine time, 12000 liters of spray and 80 hectares. Today a reader gets only the totals. With the rates in place, fuel per engine hour is 12, fuel per hectare is 1.5 and spray per hectare is 150. If the area is 0 instead, both per-hectare rates are null with empty text, while the hourly one stays at 12. Tests should pin down those figures, the minutes-to-hours conversion, and the zero and null cases, with a fixed culture because the decimal separator follows the current one.

These are averages over the whole interval: if some of the area was covered without spraying, the spray rate comes out lower than the actual dose, so it should not be read as a dose setting. The object is probably serialized for clients, in which case the new members would appear as additional fields; a strict consumer still has to be checked for. None of the existing members change, and the header comment needs to mention the rates, as it speaks of totals only.

@@ -1,6 +1,6 @@
 /*
- * Carries a device's agricultural totals over an interval, each with a display string and a
- * Portuguese unit label.
+ * Carries a device's agricultural totals over an interval, and the average rates derived from
+ * them, each with a display string and a Portuguese unit label.
  */
 namespace _torveRen.Common.Data.Api
 {
@@ -19,6 +19,14 @@
         public string FuelConsumptionFormatted => $"{FuelConsumptionTotal:0.#}";
 
         public string FuelConsumptionFormattedUnit => $"Litros";
+
+        /// <summary>
+        /// Average liters per engine hour. The engine hourmeter is in minutes, so 120 liters over
+        /// 600 minutes is 12; null when the fuel total is null or the engine did not run.
+        /// </summary>
+        public double? FuelPerEngineHour => RatePer(FuelConsumptionTotal, HourmeterEngineTotal / 60);
+        public string FuelPerEngineHourFormatted => $"{FuelPerEngineHour:0.##}";
+        public string FuelPerEngineHourUnit => $"Litros/h";
 
         public double HourmeterEngineTotal { get; set; }
         /// <summary>
@@ -52,5 +60,25 @@
         public string AreaTotalFormatted => AreaTotal >= 1000 ? $"{(AreaTotal / 1000):0.#k}" : $"{AreaTotal:0.#}";
 
         public string AreaTotalUnit => $"Hectares";
+
+        /// <summary>
+        /// Average liters of fuel per hectare, so 120 liters over 80 hectares is 1.5.
+        /// </summary>
+        public double? FuelPerHectare => RatePer(FuelConsumptionTotal, AreaTotal);
+        public string FuelPerHectareFormatted => $"{FuelPerHectare:0.##}";
+        public string FuelPerHectareUnit => $"Litros/ha";
+
+        /// <summary>
+        /// Average liters sprayed per hectare, so 12000 liters over 80 hectares is 150.
+        /// </summary>
+        public double? SprayPerHectare => RatePer(SprayTotal, AreaTotal);
+        public string SprayPerHectareFormatted => $"{SprayPerHectare:0.##}";
+        public string SprayPerHectareUnit => $"Litros/ha";
+
+        /// <summary>
+        /// Null when either side is null or the basis is not positive, so that a rate never becomes
+        /// infinity or NaN and prints as empty instead.
+        /// </summary>
+        private static double? RatePer(double? amount, double? basis) => basis > 0 ? amount / basis : null;
     }
 }
